The cloud config row carries three send timeouts, for changed, fast changing and non-changed data. Each comes as a nullable base value and a nullable override, but nothing on the row says which one applies. Code that reads the plain timeout silently ignores a configured override, and code that reads only the override gets nothing when none is set. The row should report, for each of the three sends, the timeout that is actually in force: the override when present, otherwise the base, otherwise nothing. The existing values must stay readable as they are, and existing implementers must keep compiling.

The row exposes six nullable integers for three sends. SendChangedDataTimeoutInSeconds, SendFastChangingDataTimeoutInSeconds and SendNonChangedDataTimeoutInSeconds are the base values, and each has a partner with the suffix Override. The only guidance is a summary saying that each timeout has a base and an override and that either may be absent. It stops short of the rule that matters, namely which one wins. It also sits on the first override only, so somebody looking at either of the other two, or at any base value, gets no hint from the documentation that a pair exists.

The name Override leaves little doubt about the intended precedence, but the contract never expresses it, so every consumer has to rebuild it. The easy mistake is to read the member with the shortest, most natural name. Take a row whose changed-data base is 100 and whose override is 300. Today SendChangedDataTimeoutInSeconds gives 100, the override gives 300, and no member says that 300 is the one to use. A sender that picks the plain name runs with 100 and the override has no effect, without any error to point at it.

I want the rule in one place, next to the values it combines. Each send gets one more read-only property that evaluates the override and falls back to the base with the null-coalescing operator. For the row above, EffectiveSendChangedDataTimeoutInSeconds gives 300. With a base of 100 and no override it gives 100, and with no base and an override of 300 it gives 300. When both are absent it gives null, because the row has no basis for making up a number; choosing a fallback stays with whoever performs the send.

I could instead make the base properties return the override when there is one. That would change what present readers of those members get, and it would hide the stored base from anything that shows or edits the two separately. Plain abstract members for the effective values are no better: CloudConfigCachedRow implements this interface and would stop compiling until it supplied them, and each implementation could then choose its own precedence. Bodies on the interface avoid both problems. They need C# 8 or later, which the nullable reference annotation on InitialPushPreviousStatus already implies, and a runtime that supports default interface members, which is probably the case here but worth confirming in the project's target framework.

One consequence of that choice is that the new members are reachable only through the interface type, not through a variable typed as the concrete row. That suits the known consumers: the cache's Config property returns ICloudConfigCachedRow, and UpdateCatalogSoftwareDataJob holds the row under that same type. A mocking library may also return null for members with a body unless told to call the base implementation, so a test double needs some care.

Zero deserves a decision. An override of 0 is a value that is present, so it wins over a base of 100 and the effective result is 0. I could treat zero or negative numbers as missing, but nothing in these declarations gives them a special meaning, and dropping a stored number quietly would recreate the very problem I am fixing. Null alone means absent, and I say so in the comments on the overrides.

The comments have to move along with this. The shared summary is replaced by one on each base and each override, so that whichever member a reader lands on leads to the value that applies. The header comment gains a sentence about the value in force. Its statement that only four members have setters stays true, since the new properties are read-only. Any sender that reads a base value directly still has to be switched to the effective one; that lies outside this interface and should be checked separately.

A test should use a small implementation of the interface, read through the interface type, and cover four combinations for each send: both present, only the base, only the override, and neither. Giving the three sends different numbers matters, because the likeliest slip in three near-identical properties is pairing one send's override with another's base. One more case with an override of 0 and a non-zero base pins down that zero is not taken for absent.

@@ -1,6 +1,7 @@
 /*
  * Declares an int-keyed cached row for cloud push state: push flags and status, sync counters and
- * times, client identity, credentials and tokens, queue and region, and send timeouts. Only
+ * times, client identity, credentials and tokens, queue and region, and send timeouts. For each
+ * send timeout it also gives the value in force: the override if present, else the base. Only
  * StatusLastChanged, RetryInitialPushNow, IsDualModeEnabled and LinkStartUtc have setters, so
  * these four are the only values a caller can change through this interface.
  */
@@ -59,15 +60,51 @@
         string RefreshToken { get; }
         string AccessToken { get; }
         string? InitialPushPreviousStatus { get; }
+        /// <summary>
+        /// Base value only, without the override. To time a send, read
+        /// EffectiveSendChangedDataTimeoutInSeconds.
+        /// </summary>
         int? SendChangedDataTimeoutInSeconds { get; }
+        /// <summary>
+        /// Base value only, without the override. To time a send, read
+        /// EffectiveSendFastChangingDataTimeoutInSeconds.
+        /// </summary>
         int? SendFastChangingDataTimeoutInSeconds { get; }
+        /// <summary>
+        /// Base value only, without the override. To time a send, read
+        /// EffectiveSendNonChangedDataTimeoutInSeconds.
+        /// </summary>
         int? SendNonChangedDataTimeoutInSeconds { get; }
         /// <summary>
-        /// Each of the three timeouts has a nullable base value above and a nullable override here,
-        /// so either one may be absent.
+        /// Takes precedence over SendChangedDataTimeoutInSeconds. Only null means that there is no
+        /// override; 0 is a value like any other.
         /// </summary>
         int? SendChangedDataTimeoutInSecondsOverride { get; }
+        /// <summary>
+        /// Takes precedence over SendFastChangingDataTimeoutInSeconds. Only null means that there
+        /// is no override; 0 is a value like any other.
+        /// </summary>
         int? SendFastChangingDataTimeoutInSecondsOverride { get; }
+        /// <summary>
+        /// Takes precedence over SendNonChangedDataTimeoutInSeconds. Only null means that there is
+        /// no override; 0 is a value like any other.
+        /// </summary>
         int? SendNonChangedDataTimeoutInSecondsOverride { get; }
+        /// <summary>
+        /// The timeout in force for changed data: the override if present, else the base value.
+        /// Null when both are absent.
+        /// </summary>
+        int? EffectiveSendChangedDataTimeoutInSeconds =>
+            SendChangedDataTimeoutInSecondsOverride ?? SendChangedDataTimeoutInSeconds;
+        /// <summary>
+        /// The timeout in force for fast changing data, by the same rule.
+        /// </summary>
+        int? EffectiveSendFastChangingDataTimeoutInSeconds =>
+            SendFastChangingDataTimeoutInSecondsOverride ?? SendFastChangingDataTimeoutInSeconds;
+        /// <summary>
+        /// The timeout in force for non-changed data, by the same rule.
+        /// </summary>
+        int? EffectiveSendNonChangedDataTimeoutInSeconds =>
+            SendNonChangedDataTimeoutInSecondsOverride ?? SendNonChangedDataTimeoutInSeconds;
     }
 }
